The starting point of the future episode depends only on the saved puzzle flags. Once both progress bits are set, it always begins at state 5, so a player who has finished can never see the opening or the credits again without wiping their progress.

Let the game ask for the next start to be at the opening or at the credits. Only parts the player has already got past may be chosen, only while the episode is not running, and the caller should learn whether the choice was accepted. Replaying must never reduce the saved progress. Without such a request, everything behaves as today.

OnEpisodeBegin loads the content and then chooses the first state from two bits of m_nPuzzleFlags. With bit 1 clear it goes to state 0, with bit 1 set and bit 2 clear it goes to state 3, and with both set it goes to state 5. Nothing else takes part in the choice, so the saved progress is also the only answer to where the player wants to start.

That is right for continuing a game and wrong for revisiting one. A profile holding flags 3 starts at 5 every time. The only way back to state 0 or state 3 is to lower the flags, and SaveState writes m_nPuzzleFlags straight into profile parameter 12, so a caller who lowers them by hand loses the real progress at the next save. The position in the current run and the furthest point reached share one field, and a replay needs them apart.

The state choice itself can stay as it is. The opening is what the episode does with flags 0, and the credits are what it does with flags 1. So I describe a replayable part by the flags it begins with: REPLAY_OPENING is 0 and REPLAY_CREDITS is 1. OnEpisodeBegin puts that value into m_nPuzzleFlags and the existing checks pick the state. State 5 gets no value of its own, because a player who has both bits already starts there.

The obvious alternative is to remember a state number and call GotoState with it directly. I decide against that because the flags would still read 3 while the episode plays from state 0. The update code probably tests or sets those bits as the run advances, and it should find the same values it finds on a first playthrough. Starting from matching flags makes a replay look like an ordinary start from an earlier save.

The real progress goes into a second field, m_nReplayKeptFlags, which is 0 outside a replay. A small helper, GetProgressFlags, combines it with m_nPuzzleFlags by a bitwise or, and SaveState stores that result. I prefer the union to skipping the save during a replay, because a replay can also earn something new. A player with flags 1 who replays the opening and carries on through the credits should end up with 3 in the profile, and the union gives that without a special case. The slot and the meaning of its bits do not change.

Take flags 3 with the credits requested. Today the start is state 5 whatever anyone wants, and a save writes 3. With the request, m_nPuzzleFlags becomes 1 and the kept flags become 3, so the episode starts at state 3, and a save in the middle of the credits writes 1 | 3, which is still 3. Take flags 1 with no request: the start is state 3 and a save writes 1, both before and after, since or-ing with 0 changes nothing.

A request has to be checked, or it becomes a way to skip ahead. CanReplay allows the opening only when bit 1 is set and the credits only when both bits are set. With flags 1 the credits are refused, because that is where the episode starts anyway. Flags 2 is an odd value that starts at state 0 today, and it qualifies for neither part. Any other part number is refused too. RequestReplay uses the same check and returns its result, so a menu can either ask first which parts to offer or just act on the answer.

I also refuse while IsEpisodeActive is true, that is, in states 0 to 8. A request accepted in mid-run would lie dormant and then surprise the player at some later start. State 9 is allowed, since a finished episode is the most natural moment to look back. A refused request leaves an earlier accepted one in place, which seems the least surprising behaviour.

A replay may follow a completed run in the same session, so timers and other state fields can still hold values from the end of it. ApplyReplayRequest therefore calls Reset before it sets the flags. Reset clears m_nPuzzleFlags, the request and the kept flags, so the two values that matter have to be held in locals across the call. It also has to happen before LoadContent and the flag checks in OnEpisodeBegin, so that both work on a clean episode.

Clearing the request in Reset has a consequence for callers. LoadState probably goes through Reset, so a request made before loading the profile is dropped. That order would be wrong in any case, because the check needs the loaded flags. The summary on RequestReplay says that a request lasts until the next start or the next reset. The same clearing means that a new game does not inherit kept flags from an earlier replay.

One more case is a replay that is left halfway, followed by another start with no reset in between. The flags would still be those of the replay, and the episode would resume too early. When no request is pending, OnEpisodeBegin therefore takes m_nPuzzleFlags from GetProgressFlags, which restores the full progress. Outside a replay this assigns the field its own value. What still has to be checked is how the episode handler reacts when a replayed episode reports that it is finished, since it probably moves the current episode on. That belongs with whoever adds the menu entry.

A test should pin the four flag values 0 to 3 without a request and expect states 0, 3, 0 and 5. With flags 3 it should request each part and expect states 0 and 3, with SaveState writing 3 in both cases. With flags 1 it should see the credits refused and the opening accepted, and a request during an active state refused. Finally, Reset after an accepted request should make the next start an ordinary one.

@@ -6,7 +6,8 @@
  * message quads and the audio, and UnloadContent releases them again. LoadState restores the
  * puzzle flags from profile parameter 12, and OnEpisodeBegin picks the first state from two of
  * those bits. m_nState drives every query method: -1 means not started, 0 to 8 means active, and 9
- * means finished.
+ * means finished. RequestReplay makes the next OnEpisodeBegin start from a part the player has
+ * already passed, and SaveState then keeps the progress from before that replay.
  */
 using UnityEngine;
 
@@ -61,6 +62,24 @@
 //	============================================ SHADER FADE ANIMATION
 
 // ======================================== ANIM FRAMEWORK
+// REPLAY ====================================================
+
+		/// <summary>
+		/// The parts that can be replayed. Each value is the set of puzzle flags the part begins
+		/// with, so OnEpisodeBegin picks the first state from it in the usual way.
+		/// </summary>
+		public const int REPLAY_OPENING		= 0;
+		public const int REPLAY_CREDITS		= 1;
+
+		private const int REPLAY_NONE		= -1;
+
+		private int m_nReplayRequest		= REPLAY_NONE;
+		/// <summary>
+		/// The progress from before the running replay, or 0 when there is none.
+		/// </summary>
+		private int m_nReplayKeptFlags		= 0;
+
+// ==================================================== REPLAY
 		
 		public SGFutureEpisode()
 		{
@@ -137,6 +156,8 @@
 			// picks a state.
 			m_nState			= -1;
 			m_nPuzzleFlags		=  0;
+			m_nReplayRequest	= REPLAY_NONE;
+			m_nReplayKeptFlags	=  0;
 			m_fStateTime		=  0;
 
 			// -1 lies outside index 0, the only index that ChangeTransitionAnim accepts.
@@ -273,8 +294,9 @@
 
 		public override void SaveState()
 		{
-			// The puzzle flags are the only thing this episode stores in the profile.
-			CoreLogic.GameProfile.SetParam(12, m_nPuzzleFlags);
+			// The puzzle flags are the only thing this episode stores in the profile. A replay
+			// runs with lowered flags, so the progress from before it is merged back in.
+			CoreLogic.GameProfile.SetParam(12, GetProgressFlags());
 		}
 		
 	//	CONTENT LOAD =============================================
@@ -517,12 +539,20 @@
 		
 		public override void OnEpisodeBegin()
 		{
+			// Comes first, because a replay resets the episode and lowers the flags. Without a
+			// request, any progress set aside by an earlier replay counts again.
+			if(m_nReplayRequest != REPLAY_NONE)
+				ApplyReplayRequest();
+			else
+				m_nPuzzleFlags = GetProgressFlags();
+
 			// Does nothing if the content is already loaded.
 			LoadContent();
 
 			// If bit 1 is clear, the episode starts at state 0. If bit 1 is set and bit 2 is
 			// clear, it starts at 3. If both are set, it starts at 5. For example, flags 2 give
-			// state 0, flags 1 give state 3, and flags 3 give state 5.
+			// state 0, flags 1 give state 3, and flags 3 give state 5. A replay arrives here with
+			// flags 0 or 1.
 			if((m_nPuzzleFlags & 1) == 0)
 				GotoState(0);
 			else if((m_nPuzzleFlags & 2) == 0)
@@ -540,6 +570,56 @@
 		public override bool IsEpisodeFinished()
 		{
 			return m_nState == 9;
+		}
+
+		/// <summary>
+		/// True when the episode is not running and the player has already got past the given part.
+		/// </summary>
+		public bool CanReplay(int nPart)
+		{
+			if(IsEpisodeActive())
+				return false;
+
+			switch(nPart)
+			{
+				case REPLAY_OPENING:
+					return (GetProgressFlags() & 1) != 0;
+				case REPLAY_CREDITS:
+					return (GetProgressFlags() & 3) == 3;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Makes the next OnEpisodeBegin start at the given part. Returns false, and changes
+		/// nothing, when CanReplay does not allow it. The request lasts until that start or the
+		/// next Reset, so it has to be made after LoadState.
+		/// </summary>
+		public bool RequestReplay(int nPart)
+		{
+			if(!CanReplay(nPart))
+				return false;
+
+			m_nReplayRequest = nPart;
+			return true;
+		}
+
+		private void ApplyReplayRequest()
+		{
+			// Reset clears all three replay-related fields, so the values are held here.
+			int nStartFlags		= m_nReplayRequest;
+			int nKeptFlags		= GetProgressFlags();
+
+			Reset();
+
+			m_nPuzzleFlags		= nStartFlags;
+			m_nReplayKeptFlags	= nKeptFlags;
+		}
+
+		private int GetProgressFlags()
+		{
+			return m_nPuzzleFlags | m_nReplayKeptFlags;
 		}
 
 		public override void OnResolutionChange()
